The insert rate and the action stats report interval are the only tunable limits here that an administrator cannot tune: they always come back as 10 seconds and 300000, while the other limits can be overridden in the registry. Let both be set under the same key, through integer values named InsertRateSeconds (whole seconds) and ActionsStatReport (same unit as today's number). Changes should apply on the next call, without a restart. When a value is absent, unreadable, or zero or less, today's numbers must still be returned. The batch size stays fixed.

GetInsertRate returns a readonly TimeSpan field set to ten seconds, and GetActionsStatReport returns a readonly int field set to 300000. The comment above those fields says outright that nothing in the class reads them from the registry, and the header repeats it. Everything else the header describes, apart from the batch size, follows a different rule: open the key on each call, check for the value name, convert, and fall back to a default. So someone who tunes the job and queue limits on a busy machine has no way to adjust the time frame those counts are probably measured against, short of a rebuild.

The need is for two more value names and a read behind each of the two getters. I name them InsertRateSeconds and ActionsStatReport. The first carries its unit because a bare number in the registry says nothing about whether it means seconds or milliseconds, and the existing default is built with TimeSpan.FromSeconds. The second stays neutral: the getter returns a plain int whose unit the surrounding lines do not settle, so I pass the stored number through in whatever unit 300000 already has and claim nothing more about it.

I could write the open, check, convert and catch sequence out in each getter. The two reads would then differ only in the value name and the default, and both need the same extra rule about non-positive numbers. One private method taking the name and the default keeps that rule in a single place. I leave the existing registry-backed methods alone: their treatment of zero or negative settings is existing behaviour that administrators may depend on, and routing them through a stricter read could change results nobody asked to change.

The non-positive rule matters because these two numbers are a time frame and a reporting interval. A window of zero seconds has no sensible meaning, and an interval of zero could end up as a divisor or a timer period in the code that consumes it; that is an inference, since how callers use the number still has to be checked. Falling back to the default is the safe reading, and it matches how unusable values are already handled by the rule in the header. I put no upper bound on either, since any positive Int32 count of seconds fits in a TimeSpan.

Take InsertRateSeconds stored as a DWORD of 30. Today GetInsertRate ignores it and returns ten seconds; afterwards it returns thirty. With 0 stored, the conversion succeeds, the value fails the greater-than-zero test, and the result is ten seconds again. A string such as "abc" under ActionsStatReport makes Convert.ToInt32 throw, the catch restores the default, and the getter returns 300000, while "60000" converts and comes back as 60000.

Two consequences are worth knowing. Both getters now touch the registry on every call, where before they only returned a field, and CreateSubKey creates the key if it is absent. That is the price of seeing changes without a restart, and the catch means an access failure still yields the default rather than an exception. Also, Contains on the name array compares case-sensitively, so the names have to be spelled exactly as given.

The two readonly fields become integer constants, because they are now defaults rather than the answer itself, and holding the insert rate as a count of seconds lets one integer read serve both getters. Their comment has to change with them, and so does the header sentence that calls these settings fixed. The batch size remains fixed, so the header keeps saying that about it alone.

A test should pin down that with neither value present the results are exactly ten seconds and 300000, that a positive integer is honoured for each getter independently, and that zero, a negative number and a non-numeric string all give the default. It should also change a stored value between two calls on the same instance and expect the second call to see it.

@@ -3,8 +3,9 @@
  * HKEY_USERS, falling back to built-in defaults. Each registry-backed method opens the key again
  * on every call, checks that its value name exists, converts the value, and returns the default if
  * the name is absent or anything throws. Registry edits are therefore seen on the next call
- * without a restart. The batch size, insert rate and stats report interval are fixed and never
- * read from the registry. No state is shared between calls apart from the constant key path.
+ * without a restart. For the insert rate and the stats report interval, a stored value of zero or
+ * less also gives the default. The batch size is fixed and never read from the registry. No state
+ * is shared between calls apart from the constant key path.
  */
 using Microsoft.Win32;
 using CalnoRix.ZalriVio.Instructions;
@@ -28,6 +29,8 @@
         private const string MaxAutoExecQueueSizeTotalKey = "MaxAutoExecQueueSizeTotal";
         private const string MaxAutoExecQueueSizeTargetKey = "MaxAutoExecQueueSizeTarget";
         private const string ReportActionStatsKey = "ReportActionStats";
+        private const string InsertRateSecondsKey = "InsertRateSeconds";
+        private const string ActionsStatReportKey = "ActionsStatReport";
 
         /// <summary>
         /// MaxActions is the fixed report batch size; each other constant is what its method
@@ -47,11 +50,11 @@
         private readonly string _regKeyPath = string.Format(@"{0}\{1}\{2}\{3}", @"S-1-5-20", @"Software", @"CalnoRix", @"ZalriVio\MonitorSvc");
 
         /// <summary>
-        /// Fixed values that GetInsertRate and GetActionsStatReport return as they are; nothing in
-        /// this class reads them from the registry.
-        /// </summary>
-        private readonly TimeSpan _insertRate = TimeSpan.FromSeconds(10);
-        private readonly int _totalActions = 300000;
+        /// Defaults for GetInsertRate (in seconds) and GetActionsStatReport, used when the registry
+        /// value is missing, unreadable or not greater than zero.
+        /// </summary>
+        private const int InsertRateSecondsDefault = 10;
+        private const int ActionsStatReportDefault = 300000;
 
         /// <summary>
         /// Max report events batch size
@@ -191,7 +194,7 @@
         /// <returns></returns>
         public TimeSpan GetInsertRate()
         {
-            return _insertRate;   
+            return TimeSpan.FromSeconds(ReadPositiveValue(InsertRateSecondsKey, InsertRateSecondsDefault));
         }
 
         /// <summary>
@@ -200,7 +203,32 @@
         /// <returns></returns>
         public int GetActionsStatReport()
         {
-            return _totalActions;       
+            return ReadPositiveValue(ActionsStatReportKey, ActionsStatReportDefault);
+        }
+
+        /// <summary>
+        /// Reads an integer stored under the key path, or gives the default if the value is
+        /// missing, unreadable or not greater than zero
+        /// </summary>
+        /// <returns></returns>
+        private int ReadPositiveValue(string valueName, int defaultValue)
+        {
+            var value = defaultValue;
+            try
+            {
+                using (RegistryKey regKey = Registry.Users.CreateSubKey(_regKeyPath))
+                {
+                    if (regKey.GetValueNames().Contains(valueName))
+                        value = Convert.ToInt32(regKey.GetValue(valueName, defaultValue));
+                }
+            }
+            catch
+            {
+                value = defaultValue;
+            }
+
+            // A time frame or report interval of zero or less is unusable, so it counts as missing.
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
